Assigning a different grid to the editor through its UltraGrid property only half works today. The old grid stays on screen, the new one never shows in the editor, the bound rows and the read-only state do not carry over, and row heights stop following edits. A host that supplies its own grid therefore ends up with a toolbar acting on a grid the user cannot see there. An assigned grid should fully take the old one's place, including rows, pending edits, permissions and focus. A grid with its own data keeps that data. Assigning null should be refused immediately.

The UltraGrid setter does exactly one thing: it stores the value in ugdItems. Its own comment admits that the new grid is not placed in the panel and that the AfterCellUpdate handler stays on the old grid. The comment on the field adds that every member goes through ugdItems, so after an assignment all of them address a grid that the control has never really taken in. The user looks at one grid while the properties talk about another.

The consequences go further than the missing picture. The DataSource getter returns ugdItems.DataSource, so the moment a fresh grid is assigned the editor claims to have no data. Hosts save by reading UpdateList and then calling AcceptChanges, and the comment above DataSource says both act only on a DataTable or DataView. With a fresh grid there is neither, so pending edits would silently drop out of the save.

There is also a caller that finds the editor from the grid by taking Parent.Parent and casting it to MultipleItemEditor. That works for the grid inside MultipleItemEditor_Fill_Panel. For an assigned grid that was never parented there, the same expression gives something else, or fails if the grid has no parent at all. So the position in the panel is something other code already leans on, and the setter has to honour it.

Take a concrete case. The editor is bound to a table with three rows, one of them edited, ReadOnly is true, and a new UltraGrid with no data source is assigned. Under the present setter, DataSource then returns null, the new grid's AllowUpdate, AllowAddNew and AllowDelete stay whatever they were, its Parent is not the panel, and the edited table is still bound to the grid left behind.

With the new setter the same assignment leaves the new grid docked in the panel, bound to the same table, with AllowUpdate False, AllowAddNew No and AllowDelete False. DataSource returns the table, and the edited row is still pending, because a change of grid does not touch the row states that the table keeps. The old grid is out of the panel, unbound and without our handler.

I considered dropping the setter and making the property read-only. That would be the smallest honest fix, but it takes a public capability away, and some host may assign the property. Copying layout from the incoming grid into the existing one is the other route, but then the instance the host holds would not be the one on screen, and its event handlers would never fire. Taking the assigned instance in properly is the only version where the property means what it says.

The order inside the replacement matters. A cell still being edited in the old grid has not reached the table yet, so I call UpdateData on it first, as long as it has a data source. Only then does it leave the panel. The new grid is placed before it is bound, because a control takes its binding context from its parent, and binding it outside the panel would probably make it bind a second time on arrival. If the old grid cannot commit a value because the table rejects it, that value probably stays behind, and the grid reports it in its usual way.

A grid that arrives with its own data source keeps it. Overwriting it would destroy a decision the host has made. In that case the old grid keeps its binding too, and the editor speaks for the new source from then on. When the binding does move, I clear it on the old grid, so that a hidden grid does not keep reacting to every change in the table. I carry DataMember along with DataSource, since a source that holds several tables is useless without it.

Permissions are applied after the binding, since binding may run a host's layout handler that sets its own values, and a read-only editor must stay read-only. I apply them for ReadOnly false as well, which gives True, Yes and True. This overrides whatever the incoming grid had. I accept that, because the header describes ReadOnly as governing the toolbar buttons and the grid together, and an Add button over a grid that allows no new rows would be broken. A host that wants something finer can set it after the assignment. To share this I pull the grid half of ApplyReadOnlySetting into its own method that takes a grid, with the same three values as now.

Focus is easy to forget. The header says the toolbar shortcut keys act only while the grid has focus. If the user is in the grid when it is replaced, removing it moves focus elsewhere and the keys go dead until the next click. So I note ContainsFocus before anything moves and hand focus to the new grid at the end. ContainsFocus is the right question here, because during cell editing the focus probably sits in an editor control inside the grid.

Removing the original grid from the panel raises an ownership question. The comment in Dispose relies on the grid being a child control, and a replaced grid no longer is one. I therefore remember the designer's grid in InitializeControl, which both constructors probably go through and which is empty today, and release that grid in Dispose when it has no parent. If a host has placed it somewhere else, its new parent owns it. A grid the host supplied and later replaced remains the host's business, since the control did not create it.

Two inputs need a decision. Assigning the grid that is already in use does nothing; running the replacement on it would take it out of the panel and put it back for no gain. Assigning null is accepted at present and then breaks at the next read of DataSource, far from the mistake. There is no sensible grid to show for null, so the setter throws ArgumentNullException and leaves the current grid in place.

I leave the look of the new grid alone: its appearance, its update mode and its row sizing belong to whoever built it. The only layout properties I set are Dock and TabIndex, so that it fills the same space and keeps the place in the tab order. Handlers that a host attached to the old grid also stay there, because the control has no way to enumerate them, and the property's comment says so. Hosts that never assign the property see the same grid, permissions and binding as before, since nothing in the replacement runs for them.

A test should bind a table, change one row, assign a new grid, and check that DataSource is the same table, that UpdateList holds that one row, and that the new grid's Parent.Parent is the editor. Others should cover ReadOnly true before the assignment, an incoming grid with its own source, assigning the original grid back, null leaving the current grid untouched, and the designer's grid being disposed with the editor after a replacement. Swapping back deserves the check most, because the original arrives unbound and must pick the table up again.

@@ -4,7 +4,8 @@
  * UpdateList, saves them, then calls AcceptChanges to clear them. OK and Cancel do not close
  * anything; each raises a Before event that a handler may veto and then an After event. ReadOnly
  * switches the toolbar buttons and the grid's permissions together, and toolbar shortcut keys act
- * only while the grid has focus.
+ * only while the grid has focus. A host may supply its own grid through UltraGrid; it then takes
+ * the place of the current one in the panel, with its rows, permissions and focus.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,16 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MultipleItemEditor_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MultipleItemEditor_Toolbars_Dock_Area_Bottom;
         /// <summary>
-        /// The grid whose data, permissions and row heights every member below reads or changes; it
-        /// is reached only through this field, so swapping it via the UltraGrid property redirects
-        /// all of them.
+        /// The grid whose data, permissions and row heights the members below read or change.
+        /// After construction only ReplaceGrid may assign this field, because the panel, the
+        /// binding and the AfterCellUpdate handler have to move along with it.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ugdItems;
+        /// <summary>
+        /// The grid built in InitializeComponent. It differs from ugdItems once a host has
+        /// supplied its own grid, and Dispose then has to release it separately.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGrid m_ugdDesigner = null;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
         /// Holds three columns and three preset rows built in InitializeComponent; nothing in this
@@ -122,10 +128,17 @@
         /// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container owns imageList1, utbmMain and ultraDataSource1. The grid,
-			// panel and dock areas are child controls, so base.Dispose releases them.
+			// The components container owns imageList1, utbmMain and ultraDataSource1. The panel,
+			// the grid now inside it and the dock areas are child controls, so base.Dispose
+			// releases them.
 			if( disposing )
 			{
+				// Once replaced, the designer's grid is no longer a child of this control. If a
+				// host has placed it elsewhere, its new parent releases it.
+				if(m_ugdDesigner != null && m_ugdDesigner.Parent == null)
+				{
+					m_ugdDesigner.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -457,13 +470,26 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field. The new grid is not placed in the panel, and the
-        /// AfterCellUpdate handler stays attached to the old grid.
+        /// An assigned grid takes the place of the current one in the panel and follows ReadOnly.
+        /// It also takes over the current data source, unless it already has one of its own. Its
+        /// appearance is left alone, and handlers that a host attached to the old grid stay there.
+        /// The control disposes the grid it holds; a supplied grid that is replaced later belongs
+        /// to the host again.
         /// </summary>
         public UltraGrid UltraGrid
         {
             get { return ugdItems; }
-            set { ugdItems = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Replacing a grid by itself would clear its own binding.
+                if (value == ugdItems)
+                    return;
+
+                ReplaceGrid(value);
+            }
         }
 
         public ExternalRPCText ExternalRPCText
@@ -474,7 +500,8 @@
 
         /// <summary>
         /// Assigning a source replaces the design-time binding; UpdateList and AcceptChanges act
-        /// only on a DataTable or DataView.
+        /// only on a DataTable or DataView. The source moves along when a grid without one of its
+        /// own is assigned to UltraGrid.
         /// </summary>
         public Object DataSource
         {
@@ -584,7 +611,78 @@
 
         private void InitializeControl()
         {
-
+            // Remembered so that Dispose can release this grid even after it has been replaced.
+            m_ugdDesigner = ugdItems;
+        }
+
+        /// <summary>
+        /// Puts ugdNew in the place of the current grid. The caller has made sure that it is
+        /// neither null nor the current grid.
+        /// </summary>
+        private void ReplaceGrid(UltraGrid ugdNew)
+        {
+            UltraGrid ugdOld = ugdItems;
+
+            // This must be read first, because a grid loses the focus when it leaves the panel.
+            bool bHadFocus = ugdOld.ContainsFocus;
+
+            // Commit the cell still being edited, so that it is not lost with the old grid.
+            if (ugdOld.DataSource != null)
+                ugdOld.UpdateData();
+
+            this.MultipleItemEditor_Fill_Panel.SuspendLayout();
+            try
+            {
+                DetachGrid(ugdOld);
+                ugdItems = ugdNew;
+                AttachGrid(ugdNew, ugdOld.TabIndex);
+
+                // The new grid is bound only after it has a parent to take its binding context
+                // from.
+                MoveBinding(ugdOld, ugdNew);
+
+                // Binding may run a host's layout handler, so the permissions come last.
+                ApplyReadOnlyToGrid(ugdNew, m_bReadOnly);
+            }
+            finally
+            {
+                this.MultipleItemEditor_Fill_Panel.ResumeLayout(true);
+            }
+
+            if (bHadFocus)
+                ugdNew.Focus();
+        }
+
+        private void DetachGrid(UltraGrid ugd)
+        {
+            ugd.AfterCellUpdate -= new CellEventHandler(this.ugdItems_AfterCellUpdate);
+            this.MultipleItemEditor_Fill_Panel.Controls.Remove(ugd);
+        }
+
+        private void AttachGrid(UltraGrid ugd, int nTabIndex)
+        {
+            ugd.Dock = DockStyle.Fill;
+            ugd.TabIndex = nTabIndex;
+            // Adding the grid here also removes it from any parent it had before.
+            this.MultipleItemEditor_Fill_Panel.Controls.Add(ugd);
+            ugd.AfterCellUpdate += new CellEventHandler(this.ugdItems_AfterCellUpdate);
+        }
+
+        /// <summary>
+        /// Hands the data source to ugdNew, unless that grid is already bound. Pending edits are
+        /// kept by the source itself, so they move with it.
+        /// </summary>
+        private void MoveBinding(UltraGrid ugdOld, UltraGrid ugdNew)
+        {
+            if (ugdOld.DataSource == null || ugdNew.DataSource != null)
+                return;
+
+            object oSource = ugdOld.DataSource;
+            string sMember = ugdOld.DataMember;
+
+            // The old grid must not go on reacting to changes in rows it no longer shows.
+            ugdOld.DataSource = null;
+            ugdNew.SetDataBinding(oSource, sMember);
         }
 
         /// <summary>
@@ -620,14 +718,20 @@
             this.utbmMain.Tools["Delete"].SharedProps.Enabled = !value;
             
             // apply to the grid
-            if (value == true) // read only is specified
-                ugdItems.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            else
-                ugdItems.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+            ApplyReadOnlyToGrid(ugdItems, value);
+        }
+
+        /// <summary>
+        /// The grid's half of ReadOnly, also used when a newly assigned grid takes over the
+        /// current setting.
+        /// </summary>
+        private void ApplyReadOnlyToGrid(UltraGrid ugd, bool value)
+        {
             // For example, ReadOnly = true gives AllowUpdate False, AllowAddNew No and AllowDelete
             // False. Setting it back to false restores True, Yes and True.
-            ugdItems.DisplayLayout.Override.AllowAddNew = value ? Infragistics.Win.UltraWinGrid.AllowAddNew.No : Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
-            ugdItems.DisplayLayout.Override.AllowDelete = value ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
+            ugd.DisplayLayout.Override.AllowUpdate = value ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
+            ugd.DisplayLayout.Override.AllowAddNew = value ? Infragistics.Win.UltraWinGrid.AllowAddNew.No : Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
+            ugd.DisplayLayout.Override.AllowDelete = value ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
 
         }
 
